The warm prompt window only reacts to the mouse. Pressing Enter does not answer Yes and pressing Escape does not dismiss it, so keyboard users have to reach for the mouse for a simple yes/no question. Enter should act as Yes and Escape should act as No, with the same callbacks and the same run-once rule for the close callback as the buttons. A disabled button should stay unreachable by key. Callers that do not want this should be able to switch it off on the dialog instance, and the shortcuts should be on by default.

Today the window wires three button clicks, a title drag and the Unloaded event in InitEvents. No key handler is registered in the code-behind. btnYes_Click invokes showHintDialog and leaves it set. btnCloseHint_Click serves both btnNo and btnClose: it invokes closeDialog and then nulls it, so the close callback runs at most once. The only way to answer is to click one of the buttons. Pressing Escape while the window has focus runs no callback, and pressing Enter runs none either, unless the XAML happens to mark a default or cancel button. That still has to be checked, but the header comment describes no such behaviour.

The need is to map Enter to the Yes path and Escape to the No path. I want both keys to go through exactly the same logic as the buttons, so the run-once rule for closeDialog cannot drift between two copies. I therefore pull the bodies of the two click handlers into private methods, InvokeShowHint and InvokeClose. The click handlers and the new key handler all call these. The Unloaded handler keeps its own null-then-clear block. It also has to clear UnloadDialog first and keep that order, and routing it through InvokeClose would gain nothing.

WPF offers an alternative: set IsDefault on btnYes and IsCancel on btnNo. I decide against it for two reasons. First, in a window shown modally, a cancel button also sets DialogResult and closes the window. That changes when Unloaded fires relative to closeDialog, and I would rather not disturb that ordering. Second, the caller constructs the dialog and only assigns the three Action fields. A plain public bool field, in the same style as those fields, gives the caller a simple switch. Its name is EnableKeyShortcuts, it defaults to true, and the shortcuts can be turned off per instance without touching XAML.

I subscribe to KeyDown on the window rather than PreviewKeyDown. KeyDown bubbles up from the focused element. If the user has tabbed onto btnNo and presses Enter, WPF's button activates itself on Enter and marks the event handled, so the window handler never sees it and No runs as the user expects. With PreviewKeyDown the window would intercept that Enter first and answer Yes, which would be wrong. The same bubbling rule means Space on a focused button stays with the button.

The handler returns at once when EnableKeyShortcuts is false. For Enter it also requires btnYes.IsEnabled, and for Escape it requires btnNo.IsEnabled. If a caller disables a button to block an answer, the keyboard must not bypass that. When it acts, it sets e.Handled so the key does not travel further. Key.Return and Key.Enter are the same value in WPF, so checking Key.Enter covers both keys on the keyboard.

Take the example of pressing Escape twice and then closing the window. Under the present lines nothing happens on either press, and closeDialog runs once, from the Unloaded handler. Under the new lines the first Escape calls InvokeClose, which runs closeDialog once and nulls it. The second Escape finds it null and does nothing. On unload, UnloadDialog runs, then the closeDialog check finds null, so the close callback has still run exactly once in total. That matches the rule stated in the header comment.

Now press Enter three times. Today that yields no callbacks. With the change, showHintDialog runs three times, because the Yes path never clears it, just as three clicks on btnYes would. With EnableKeyShortcuts set to false, both examples fall back to today's behaviour exactly.

Beyond the new field, the key subscription, the extracted methods and the handler, the header comment has to mention the keys. Otherwise it would still describe a mouse-only window. The new field needs a short summary in the style of the existing one. Nothing that the caller already assigns changes type or name: showHintDialog, closeDialog and UnloadDialog are still public Action fields set the same way, so existing callers compile and behave as before apart from the new keys.

A test should pin down several things. Escape invokes closeDialog once and a second Escape does not invoke it again. Enter invokes showHintDialog on every press. Neither key does anything when EnableKeyShortcuts is false. Enter does nothing while btnYes is disabled. Enter with btnNo focused produces the No callback rather than Yes. Finally, after Escape has consumed closeDialog, unloading the window calls UnloadDialog but not closeDialog.

@@ -3,6 +3,8 @@
  * Yes invokes showHintDialog and leaves it in place. No and the close button invoke closeDialog
  * and clear it, so it runs at most once. When the window unloads, UnloadDialog is invoked first,
  * then any closeDialog not yet used, and both are cleared.
+ * Unless EnableKeyShortcuts is turned off, Enter acts as Yes and Escape acts as No, following the
+ * same rules as the buttons; a disabled button is not reachable by its key either.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,10 @@
         public Action showHintDialog;
         public Action closeDialog;
         public Action UnloadDialog;
+        /// <summary>
+        /// When true (the default), Enter answers Yes and Escape answers No.
+        /// </summary>
+        public bool EnableKeyShortcuts = true;
         #endregion
 
         #region 构造方法
@@ -45,6 +51,7 @@
             this.btnClose.Click += new RoutedEventHandler(btnCloseHint_Click);
             this.lblTitle.MouseLeftButtonDown += new MouseButtonEventHandler(lblTitle_MouseLeftButtonDown);
             this.Unloaded += new RoutedEventHandler(WarmPromptDialog_Unloaded);
+            this.KeyDown += new KeyEventHandler(WarmPromptDialog_KeyDown);
         }
         private void WarmPromptDialog_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -62,12 +69,20 @@
         }
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
+            this.InvokeShowHint();
+        }
+        private void btnCloseHint_Click(object sender, RoutedEventArgs e)
+        {
+            this.InvokeClose();
+        }
+        private void InvokeShowHint()
+        {
             if (this.showHintDialog != null)
             {
                 this.showHintDialog();
             }
         }
-        private void btnCloseHint_Click(object sender, RoutedEventArgs e)
+        private void InvokeClose()
         {
             if (this.closeDialog != null)
             {
@@ -85,5 +100,27 @@
         {
             this.DragMove();
         }
+
+        /// <summary>
+        /// Enter answers Yes and Escape answers No. A focused button handles Enter itself, so this
+        /// only runs when no button has taken the key.
+        /// </summary>
+        private void WarmPromptDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.EnableKeyShortcuts)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter && this.btnYes.IsEnabled)
+            {
+                this.InvokeShowHint();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && this.btnNo.IsEnabled)
+            {
+                this.InvokeClose();
+                e.Handled = true;
+            }
+        }
     }
 }
